A tap on a windowing choice always leads to one of two menus, picked purely from the application mode. Code that opens the windowing menu from somewhere else has no say, so the user lands in a menu they did not come from. Let the owner of the menu choose where a tap leads, and keep today's destinations whenever nothing has been chosen.

WindowingButtonClickedEvent does one thing: it assigns MenuCtrl.ActiveMenuKeyName. The value comes from a single conditional on Main_Gui.AppMode, which gives CM_Classic_DTFSetup in MenuCAClassic and CM_FreqDist in every other mode. Nothing about how the menu was reached enters that choice. That is fine while the windowing menu is only opened from those two places, but the menu is also handed to _dtfAidSetup through its WindowingSelectionMenu property, so more than one owner has an interest in where a tap ends up.

The smallest useful option is a settable key name on the menu, WindowingReturnMenuKeyName, consulted when the tap arrives. I make it a string because the handler already feeds ActiveMenuKeyName with the result of ToString(), so an owner supplies the same form of value. Adding another branch to the AppMode conditional would be the other obvious route, but the mode does not say who opened the menu, and every new owner would then mean another change here. Having the owner attach its own click handler and switch menus a second time would be worse, since the result would depend on the order in which handlers run.

The choice moves into a small helper, GetReturnMenuKeyName, so the handler stays a plain assignment. With the property left at null in MenuCAClassic, a tap gives "CM_Classic_DTFSetup" both now and afterwards; in any other mode it gives "CM_FreqDist" both now and afterwards. If an owner sets the property to "CM_FreqDist" while the application is in MenuCAClassic, the present conditional still sends the user to "CM_Classic_DTFSetup", whereas the helper returns "CM_FreqDist".

An empty string counts as no choice, the same as null, because an empty key could hardly name a menu. The setting is not consumed by a tap: it holds until the owner changes it, and setting it back to null restores the mode-based destination. Both the property and the mode are read at the moment of the tap, so a change made while the menu is open takes effect at once. I do not validate the key here; how the menu controller treats an unknown name still has to be checked, and the property passes it on unchanged. The controller's plain construction of the menu with new WindowingSelectionMenu() needs no adjustment, since the property starts out null.

The comment beside the event subscription in HandleMenuActivation states that a tap opens one of the two fixed menus, which stops being the full story, so it has to mention the owner's choice as well. A test should pin down four cases: null in MenuCAClassic, null in another mode, an empty string behaving like null, and a set key winning in both modes. It is also worth checking that clearing the key after a tap brings the default back.

@@ -28,6 +28,13 @@
         }
 
         /// <summary>
+        /// key name of the menu to open after a windowing choice is tapped.
+        /// Null or empty opens the menu that belongs to the application mode.
+        /// The value is kept until it is changed.
+        /// </summary>
+        public string WindowingReturnMenuKeyName { get; set; }
+
+        /// <summary>
         /// initialize the menus..
         /// </summary>
         protected override void InitializeMenus()
@@ -49,8 +56,24 @@
         /// </summary>
         private void WindowingButtonClickedEvent(object sender, ButtonEventArg e)
         {
+            MenuCtrl.ActiveMenuKeyName = GetReturnMenuKeyName();
+        }
+
+        /// <summary>
+        /// key name of the menu a tap leads to
+        /// </summary>
+        private string GetReturnMenuKeyName()
+        {
+            // a destination chosen by the owner of this menu wins over the application mode
+            if (!string.IsNullOrEmpty(WindowingReturnMenuKeyName))
+            {
+                return WindowingReturnMenuKeyName;
+            }
+
             // load active menu in Clc mode
-            MenuCtrl.ActiveMenuKeyName = Main_Gui.AppMode == ApplicationMenus.MenuCAClassic ? VnaMenusPanel.CM_Classic_DTFSetup.ToString() : VnaMenusPanel.CM_FreqDist.ToString();
+            return Main_Gui.AppMode == ApplicationMenus.MenuCAClassic
+                ? VnaMenusPanel.CM_Classic_DTFSetup.ToString()
+                : VnaMenusPanel.CM_FreqDist.ToString();
         }
 
         #region IMenu interface communication methods
@@ -67,8 +90,8 @@
 
             // attach event(s)
             _windowing.ButtonClickedEvent -= WindowingButtonClickedEvent;
-            // A tap opens CM_Classic_DTFSetup when the app mode is MenuCAClassic, otherwise
-            // CM_FreqDist.
+            // A tap opens the menu named by WindowingReturnMenuKeyName. If none is set, it opens
+            // CM_Classic_DTFSetup when the app mode is MenuCAClassic, otherwise CM_FreqDist.
             _windowing.ButtonClickedEvent += WindowingButtonClickedEvent;
         }
 
